A tournament with only two or three fighters cannot be started. Setting up the bracket fails as soon as there are fewer than four entrants. Even if it got past that point, the seating code assumes that every empty first-round seat sits directly after a real fighter, which does not hold for such small fields.

Small tournaments should work. Two fighters should meet directly for the title. With three fighters, two should meet first and the third should wait for the winner.

Brackets with four to eight fighters must stay exactly as they are today.

Empty seats are placed in two steps. First, `shufflePlayers` shuffles the real fighters into the first `_playerSettings.Length` roster slots. Then it walks `gapLoc` leftwards from the last real fighter. At each step it swaps that slot with the one `extraSpace` further right, decrementing both until `extraSpace` reaches 0.

`extraSpace` is 8 minus (count + 1), and `gapLoc` starts at count − 1. So the loop runs `extraSpace` times but has only `gapLoc + 1` slots to visit.

For four fighters that is 3 steps over slots 3, 2 and 1, and the result is [a,-1,b,-1,c,-1,d,-1]. For three fighters `extraSpace` is 4 and `gapLoc` goes 2, 1, 0, −1. The fourth step reads `roster[-1]` and throws. Two fighters fail the same way after two steps, since `extraSpace` is 5 and `gapLoc` starts at 1.

Simply stopping the loop at `gapLoc` 0 is not enough. For two fighters it leaves [-1,-1,-1,-1,a,-1,b,-1], with both fighters on the right half. They would meet in the quarter seats 10 and 11. The winner would then go to 13 rather than 14, so `tournamentWon` is never set, and `getNextPlayers` would find no pair. For small fields I therefore place the fighters explicitly: the first in slot 0, the second in slot 4 and a third in slot 2. This gives one fighter per half, plus a left-half pair when there are three. From four fighters up, the existing gap loop stays untouched, so those rosters come out as before.

`setPlayerPos` has its own assumption that breaks here. For a -1 slot it moves the fighter in slot `i - 1` to `8 + (i / 2)`. That only ever gives one skipped round, and it breaks when the previous slot is also empty. For [a,-1,-1,-1,b,-1,-1,-1], `i = 2` would index `_playerSettings[-1]`.

Rather than patching that branch, I compute each fighter's start seat from the roster itself. If the sibling slot in its first-round pair holds a fighter, the fighter starts on its own slot number. Otherwise, if any other slot in its half (slots 0–3 or 4–7) holds a fighter, it starts on `8 + slot / 2`. Otherwise it starts on the semi-final seat `12 + slot / 4`.

This reproduces the old results for every field of four or more. For four fighters, slots 0, 2, 4 and 6 each have an empty sibling but a neighbour in their half, so they land on 8, 9, 10 and 11 as before. For five fighters, [a,b,c,-1,p3,-1,p4,-1] gives 0, 1, 9, 10 and 11, the same as the old `8 + (i / 2)` on the following -1 slot.

For three fighters in slots 0, 2 and 4, the start seats are 8, 9 and 13. `getNextPlayers` pairs 8 with 9 because both halve to 4. `updatePlayerPos` sends the winner to `12 + 0 / 2 = 12`. The next pairing is 12 with 13, and that winner goes to 14 with `tournamentWon` set. For two fighters in slots 0 and 4, the start seats are 12 and 13, so the very first fight is the final.

The right-half flip still keys on roster slot `i > 3`. A lone fighter in slot 4 therefore faces left from seat 13, as it should. The `posNum < 8` branch in `updatePlayerPos` still only sees fighters whose seat equals their slot, so its comment stays true.

The -1 slots no longer get a `posNum` written for them. They keep the array's default, as they effectively did before, and they are marked not alive, so pairing ignores them. The comment describing the -1 branch of `setPlayerPos` goes away with that branch.

A single fighter would now be seated on 12 without crashing, but there is still nobody to pair with. The settings screen probably requires at least two players for a tournament anyway.

Tests should check several things. Two and three fighters should produce the start seats above. Four to eight fighters should produce the same `posNum` values as the old placement. Each small bracket should end with `tournamentWon` set after one or two fights respectively.

@@ -165,17 +165,34 @@
 			roster[random] = temp;
 		}
 
-		// Starts at the last real fighter and walks left, swapping each with an empty slot further
-		// right.
-		gapLoc = _playerSettings.Length - 1; // roster[x-4] = -1
-
-		// move -1 (null) to next to battle op ((n - 4)th index)
-		while(extraSpace > 0) {
-			temp = roster[gapLoc];
-			roster[gapLoc] = roster[gapLoc + extraSpace];
-			roster[gapLoc + extraSpace] = temp;
-			gapLoc--;
-			extraSpace--;
+		if (_playerSettings.Length < 4) {
+			// Too few fighters to give every one a first-round opponent: the first goes to the left
+			// half, the second to the right half and a third joins the first on the left.
+			int[] spreadSlots = { 0, 4, 2 };
+			int[] fighters = new int[_playerSettings.Length];
+			for (int i = 0; i < fighters.Length; i++) {
+				fighters[i] = roster[i];
+			}
+			for (int i = 0; i < roster.Length; i++) {
+				roster[i] = -1;
+			}
+			for (int i = 0; i < fighters.Length; i++) {
+				roster[spreadSlots[i]] = fighters[i];
+			}
+		}
+		else {
+			// Starts at the last real fighter and walks left, swapping each with an empty slot further
+			// right.
+			gapLoc = _playerSettings.Length - 1; // roster[x-4] = -1
+
+			// move -1 (null) to next to battle op ((n - 4)th index)
+			while(extraSpace > 0) {
+				temp = roster[gapLoc];
+				roster[gapLoc] = roster[gapLoc + extraSpace];
+				roster[gapLoc + extraSpace] = temp;
+				gapLoc--;
+				extraSpace--;
+			}
 		}
 
 		// Empty slots count as already eliminated so pairing skips them.
@@ -191,20 +208,31 @@
 	private void setPlayerPos() {
 		for (int i = 0; i < roster.Length; i++) {
 			if (roster[i] >= 0) {
-				_playerSettings[roster[i]].playerSetup.transform.position = bracketPos[i];	
-				posNum[i] = i;
+				posNum[i] = getStartPos(i);
+				_playerSettings[roster[i]].playerSetup.transform.position = bracketPos[posNum[i]];
 				// Slots 4-7 stand on the right half and face the other way.
 				if (i > 3) { // flip right side
 					_playerSettings[roster[i]].playerSetup.transform.Find ("Player").GetComponent<PlayerControl>().flipPlayer();
 				}
 			}
-			else {
-				// A -1 slot always follows a real fighter, who skips the first round and sits at
-				// the next bracket spot; e.g. i = 3 gives 8 + 1 = 9.
-				_playerSettings[roster[i - 1]].playerSetup.transform.position = bracketPos[8 + (i / 2)];
-				posNum[i - 1] = 8 + (i / 2);
-			}
-		}
+		}
+	}
+
+	// first bracket spot of the fighter in a roster slot. A fighter with nobody on its sibling slot
+	// skips the first round, and one alone in its half also skips the second; e.g. fighters in
+	// slots 0, 2 and 4 start on 8, 9 and 13.
+	private int getStartPos(int slot) {
+		int sibling = (slot % 2 == 0) ? slot + 1 : slot - 1;
+		if (roster[sibling] >= 0) {
+			return slot;
+		}
+		int halfStart = (slot / 4) * 4;
+		for (int k = halfStart; k < halfStart + 4; k++) {
+			if (k != slot && roster[k] >= 0) {
+				return 8 + slot / 2;
+			}
+		}
+		return 12 + slot / 4;
 	}
 		
 	private void updatePlayerPos() {
